The scale check on Higgs replacements only looks at the x axis when deciding whether the scale the replacement API handed back is usable. A NaN on y or z is never corrected, because NaN fails the 1% tolerance comparison. A zero, negative or infinite y or z is corrected, but it never counts as an unusable API scale, so dead bodies are not watched afterwards. The log line also shows only x, which is misleading when another axis is the bad one. All three axes should be judged alike, and the report should show the scale actually found.

EnforceScale reads the model's localScale into s and compares it against the target from HiggsAssets.GetScale(controller). It first computes a flag named sane from the x component alone: not NaN, not infinite, and greater than zero. If x fails, the static apiScaleUnusable is set, and from then on LateUpdate runs EnforceScale on replacementDeadBody every frame. It then decides whether to reset the scale with needsFix. That flag is true when sane is false or when any axis differs from the target by more than 0.01f * scale, with each axis tested through Mathf.Abs.

The weakness is how the y and z axes are treated. For any ordered float comparison involving NaN, the result is false. If s.y is NaN, then Mathf.Abs(s.y - scale) is NaN, the test NaN > 0.0125 is false, and the axis is never considered off. When x is healthy, sane is also true, so needsFix stays false and the model keeps a NaN y scale indefinitely. That is exactly the kind of broken value the method is meant to catch.

For y or z values that are zero, negative or infinite, the tolerance test does fire, so the model gets reset. Even so, the outcome is only half right, because sane was computed from x alone and apiScaleUnusable is never set. The whole point of that static flag is to learn, from the first model that came out broken, that the API's scaling cannot be trusted and that dead bodies need enforcing too. A broken y therefore fixes the living model while leaving dead bodies unattended.

The log message adds a third problem. It prints s.x.ToString("0.000") as "the API scale". Suppose the scale is (1.25, 0, 1.25) with a target of 1.25. The model is reset, and the log reads "API scale was 1.250, using 1.250." That message suggests nothing was wrong at all.

Here is a concrete run under the present lines, with a target scale of 1.25 and an API scale of (1.25, NaN, 1.25). The x checks pass, so sane is true. The three tolerance tests give 0 > 0.0125 (false), NaN > 0.0125 (false) and 0 > 0.0125 (false). needsFix is false, nothing is logged, the flag stays clear, and the NaN y remains. Under the new lines, y is judged unusable, so sane is false and apiScaleUnusable becomes true. The scale is reset to (1.25, 1.25, 1.25), and the first report reads "API scale was (1.250, NaN, 1.250), using 1.250."

My fix applies one definition of "usable" to every axis. I am adding a small static IsUsable(float) that holds the existing rule: not NaN, not infinite, greater than zero. sane becomes the conjunction of IsUsable over x, y and z. The tolerance tests move into IsOff(value, target), which returns true for any component IsUsable rejects before it attempts the comparison. A NaN can then never hide behind a false comparison. needsFix keeps the !sane term for readability. IsOff alone would already cover it, but the line reads more plainly as "unusable, or out of tolerance".

I considered leaving the three Mathf.Abs lines as they are and only widening sane to all axes. That would actually be enough for correctness, because !sane would force the reset. But it would leave the comparison looking correct while silently relying on an earlier guard to cover for NaN. Routing the comparison through IsOff keeps the NaN rule next to the arithmetic it protects, and the three axes now read identically. I also considered comparing whole vectors, for example Vector3.Distance against a tolerance, but that changes the semantics from a per-axis 1% band to a combined distance. A model slightly off on all three axes could then be reset where today it is not. The per-axis band is stated explicitly in the existing comment, so I keep it.

For the report, a new Describe(Vector3) helper returns the single x value formatted "0.000" when all three components are equal, and the parenthesised triple otherwise. This keeps the message for the uniform case identical to what it is today. That matters because a uniform scale, such as the all-zero one a test subclass like ZeroScaleReplacement probably produces, is the common bad case. Any check on that text should keep seeing "API scale was 0.000, using …". Only mixed scales change to the triple, which is the difference the task asks for. Note that NaN never equals itself, so any NaN component drops into the triple form. That is fine, since it makes the bad axis visible.

Negative zero is worth a look. A value of -0f fails the "> 0f" test, so it is unusable, as before for x and now also for y and z. It compares equal to 0f, so a uniform (-0, -0, -0) prints through the single-value path, exactly as the old s.x formatting did.

Infinite components were already reset by the tolerance test. Now they also set apiScaleUnusable, which is consistent with the documented rule that NaN, infinity or non-positive values mean the API scale is unusable.

Nothing changes for a healthy scale. With target 1.25 and API scale (1.25, 1.27, 1.25), sane is true and IsOff on y gives |0.02| > 0.0125, which is true. The model is reset as before and the flag stays clear. With (1.25, 1.255, 1.25), the y difference is 0.005, below the tolerance, so nothing happens, exactly as today. The target itself is still taken as HiggsAssets.GetScale returns it. IsOff, like the old lines, multiplies it by 0.01f for the tolerance.

The comments need to follow the code. The "Only the x axis is tested" comment in EnforceScale becomes false, so I rewrite it, and I extend the tolerance comment to explain why an unusable axis always counts as off. The field comment on apiScaleUnusable, the LateUpdate comment and the file header all speak of an "unusable" API scale. I tighten them to say that this means any axis, and the header now spells out the same NaN, infinite, zero or negative rule. The field comment becomes a summary block, matching how scaleReported right below it is documented.

The scope is narrow. Public and protected members keep their signatures. LoadAssetsAndReturnModel, AddModelScripts and LateUpdate behave the same apart from the broader trigger for the static flag, and the helpers are private static. Subclasses that override LoadAssetsAndReturnModel, as the replacement tests do, are unaffected. The per-instance scaleReported logic still logs at most once.

A test should pin down four things. First, a model whose API scale has a NaN only on y is reset to the target and sets the dead-body flag, so a dead body assigned afterwards is rescaled in LateUpdate. Second, a zero z scale alone also sets that flag. Third, a uniform zero scale still logs "API scale was 0.000" followed by the target. Fourth, a small per-axis deviation inside 1% is left untouched. Because apiScaleUnusable is static, such tests probably need to run in an order that does not depend on it being clear, or run in isolation.

@@ -3,8 +3,8 @@
  * needed. It then waits for a scene in which HDRP/Lit can be found before building the model once
  * and registering it for each configured suit name. HiggsReplacement is the per-player class the
  * replacement API creates for those suits. It supplies the shared template and forces the
- * replacement model to the scale HiggsAssets computes, and after an unusable API scale it does the
- * same for dead bodies.
+ * replacement model to the scale HiggsAssets computes, and after an unusable API scale (NaN,
+ * infinite, zero or negative on any axis) it does the same for dead bodies.
  */
 using System;
 using System.IO;
@@ -160,7 +160,10 @@
     /// </summary>
     public class HiggsReplacement : BodyReplacementBase
     {
-        // Once the API's scale has come out unusable, dead bodies are rescaled too.
+        /// <summary>
+        /// Set once the API's scale has come out unusable on any axis; from then on dead bodies are
+        /// rescaled too.
+        /// </summary>
         private static bool apiScaleUnusable;
         /// <summary>
         /// Per instance, so each replacement logs a scale correction at most once.
@@ -183,8 +186,8 @@
         public override void LateUpdate()
         {
             base.LateUpdate();
-            // Dead bodies are checked each frame only after some model's scale came out unusable;
-            // the flag is static, so one bad case turns this on for every replacement.
+            // Dead bodies are checked each frame only after some model's scale came out unusable on
+            // any axis; the flag is static, so one bad case turns this on for every replacement.
             if (apiScaleUnusable && replacementDeadBody != null)
             {
                 EnforceScale(replacementDeadBody);
@@ -196,24 +199,54 @@
             if (model == null) return;
             float scale = HiggsAssets.GetScale(controller);
             Vector3 s = model.transform.localScale;
-            // Only the x axis is tested for NaN, infinity or non-positive values.
-            bool sane = !float.IsNaN(s.x) && !float.IsInfinity(s.x) && s.x > 0f;
+            // Every axis is tested for NaN, infinity or non-positive values; a bad y or z makes
+            // the API scale just as unusable as a bad x.
+            bool sane = IsUsable(s.x) && IsUsable(s.y) && IsUsable(s.z);
             if (!sane) apiScaleUnusable = true;
             // The tolerance is 1% of the target on each axis; with scale 1.25, an axis at 1.27 is
-            // off by 0.02, more than 0.0125, so it is reset.
+            // off by 0.02, more than 0.0125, so it is reset. An unusable axis always counts as off,
+            // since NaN fails every comparison and would otherwise never be reset.
             bool needsFix = !sane
-                || Mathf.Abs(s.x - scale) > 0.01f * scale
-                || Mathf.Abs(s.y - scale) > 0.01f * scale
-                || Mathf.Abs(s.z - scale) > 0.01f * scale;
+                || IsOff(s.x, scale)
+                || IsOff(s.y, scale)
+                || IsOff(s.z, scale);
             if (needsFix)
             {
                 if (!scaleReported)
                 {
                     scaleReported = true;
-                    Plugin.Log.LogInfo("API scale was " + s.x.ToString("0.000") + ", using " + scale.ToString("0.000") + ".");
+                    Plugin.Log.LogInfo("API scale was " + Describe(s) + ", using " + scale.ToString("0.000") + ".");
                 }
                 model.transform.localScale = new Vector3(scale, scale, scale);
             }
+        }
+
+        /// <summary>
+        /// True for a finite, positive scale component.
+        /// </summary>
+        private static bool IsUsable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+        }
+
+        /// <summary>
+        /// True when a component lies more than 1% of the target away from it, or when it is not
+        /// usable at all and so cannot be compared.
+        /// </summary>
+        private static bool IsOff(float value, float target)
+        {
+            if (!IsUsable(value)) return true;
+            return Mathf.Abs(value - target) > 0.01f * target;
+        }
+
+        /// <summary>
+        /// Formats a scale for the log: one value when all three axes agree, all three otherwise,
+        /// so that a bad y or z shows up in the report.
+        /// </summary>
+        private static string Describe(Vector3 s)
+        {
+            if (s.x == s.y && s.y == s.z) return s.x.ToString("0.000");
+            return "(" + s.x.ToString("0.000") + ", " + s.y.ToString("0.000") + ", " + s.z.ToString("0.000") + ")";
         }
     }
 }
